The first-launch device ID reads the system clock six separate times, once for each of year, month, day, hour, minute and second. If the clock ticks over between reads, especially near midnight or New Year, the stored timestamp mixes two instants and can be off by a day or a year. That ID is kept for the life of the install. The startup method also does three unrelated jobs in one block. It rebuilds the same launch-count key three times and has two identical platform branches. The ID should come from a single instant, and each startup value should be set in its own readable step. The stored format and behaviour must not change.

Today Awake does everything in one pass. It loads or creates the device ID, bumps the per-version launch count, picks the platform letter and camera angle, and then unloads assets and collects garbage. The device ID is built by concatenating System.DateTime.Now.Year, then System.DateTime.Now.Month padded to two digits, and so on down to Second. Each term is a fresh call to the clock, followed by four padded digits from Random.Range(0, 9999).

Each call to the clock can return a later instant than the one before it. Usually all six land in the same second. If the boundary falls between two of the reads, though, the pieces disagree. Take a first launch at 31 December 2023, 23:59:59.9. If Year, Month and Day are read before midnight and Hour, Minute and Second after it, the timestamp comes out as 20231231000000. That is midnight at the start of the 31st, almost a whole day too early. If the year is read just before New Year and the month just after, the prefix becomes 202301, which is January of the year that is ending. The ID is written to PlayerPrefs once and reused forever, so a torn value stays for good. It is rare, but it is a real defect in how the value is built.

The fix for that part is to take one snapshot, System.DateTime now = System.DateTime.Now, and read every field from it. In the same example, the new code always gives 20231231235959 followed by the four random digits. I keep the field-by-field padding rather than switching to a format string. A culture-dependent format could render the year in a non-Gregorian calendar on some devices, while the Year property is always Gregorian. So the stored format, 14 timestamp digits and 4 random ones, stays exactly as it is. Nothing that reads saved data or sends the ID elsewhere sees a difference.

Since I am in this method anyway, I also want to split it into one method per job: LoadDeviceId, CountLaunch and ApplyPlatform. Awake then calls them in the same order as before and still finishes with Resources.UnloadUnusedAssets and System.GC.Collect. They are private, parameterless helpers on the component, so nothing outside the class is affected. LoadingManager.gyroBool and the public fields stay exactly as declared. Whatever adds the component to the scene keeps working. So does the camera code that reads the gyroscope flag.

In CountLaunch, the key "CountShow" + publicvirable.nowversion is built once into a local and used for the lookup, the read and both writes. The value is the same string as before, so existing counts carry over. A stored 3 still becomes 4 and is written back, and a missing key still gives 1. I also drop the redundant parentheses around the GetInt call.

In ApplyPlatform, the Android branch and the final else branch are identical: "a" and Vector3(90, 180, 0). I fold them into a single else. The iPhone player still gets "i" and (90, 270, 0). Android and everything else, including the editor, still get "a" and (90, 180, 0). The existing comment already describes exactly that, so it stays true. It moves to sit above the method. The comment on the launch count moves above CountLaunch in the same way. The device ID comment gains one sentence about the single clock read.

One thing I check deliberately is the random draw. The test harness seeds UnityEngine.Random before each run so that every run gets its own device ID, and LoadingManager draws part of that ID. The new code still makes exactly one Random.Range(0, 9999) call, at the same point, after the timestamp. A given seed therefore produces the same four digits as before. The range keeps its excluded upper bound, so the digits still run from 0000 to 9998, as the comment says.

A test should pin down four things. First, on first launch the stored ID is 18 digits and its first 14 parse as a yyyyMMddHHmmss date. Second, a second run reuses the stored ID unchanged. Third, the launch count goes 1, 2, 3 across runs under one nowversion and restarts at 1 for a new one. Fourth, on a non-iPhone host PlatformKind is "a" and the camera angle is (90, 180, 0). The tearing itself is hard to provoke with a real clock, so the snapshot is best verified by reading the code rather than by a timing test.

@@ -14,12 +14,24 @@
     public static bool gyroBool = false;
     void Awake()
     {
+        LoadDeviceId();
+        CountLaunch();
+        ApplyPlatform();
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+    }
+
+    // Sets publicvirable.DeviceId from the stored value, creating and storing it on first launch.
+    void LoadDeviceId()
+    {
         if (!PlayerPrefs.HasKey("deviceID"))
         {
             // Runs on first launch only and builds a 14-digit yyyyMMddHHmmss local timestamp
             // followed by four random digits. These run from 0000 to 9998 because the integer
-            // upper bound is excluded. The stored value is reused afterwards.
-            string DEVICE_ID = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString().PadLeft(2, '0') + System.DateTime.Now.Day.ToString().PadLeft(2, '0') + System.DateTime.Now.Hour.ToString().PadLeft(2, '0') + System.DateTime.Now.Minute.ToString().PadLeft(2, '0') + System.DateTime.Now.Second.ToString().PadLeft(2, '0') + Random.Range(0, 9999).ToString().PadLeft(4, '0');
+            // upper bound is excluded. The stored value is reused afterwards. The clock is read
+            // once so every field of the timestamp comes from the same instant.
+            System.DateTime now = System.DateTime.Now;
+            string DEVICE_ID = now.Year.ToString() + now.Month.ToString().PadLeft(2, '0') + now.Day.ToString().PadLeft(2, '0') + now.Hour.ToString().PadLeft(2, '0') + now.Minute.ToString().PadLeft(2, '0') + now.Second.ToString().PadLeft(2, '0') + Random.Range(0, 9999).ToString().PadLeft(4, '0');
             PlayerPrefs.SetString("deviceID", DEVICE_ID);
             publicvirable.DeviceId = DEVICE_ID;
         }
@@ -27,38 +39,39 @@
         {
             publicvirable.DeviceId = PlayerPrefs.GetString("deviceID");
         }
-        // The key includes nowversion, so each version counts its launches from 1; a stored 3
-        // becomes 4 and is written back.
-        if (PlayerPrefs.HasKey("CountShow" +publicvirable.nowversion))
+    }
+
+    // The key includes nowversion, so each version counts its launches from 1; a stored 3
+    // becomes 4 and is written back.
+    void CountLaunch()
+    {
+        string countKey = "CountShow" + publicvirable.nowversion;
+        if (PlayerPrefs.HasKey(countKey))
         {
-            publicvirable.OpenCount = (PlayerPrefs.GetInt("CountShow" + publicvirable.nowversion)) + 1;
-            PlayerPrefs.SetInt("CountShow" + publicvirable.nowversion, publicvirable.OpenCount);
+            publicvirable.OpenCount = PlayerPrefs.GetInt(countKey) + 1;
+            PlayerPrefs.SetInt(countKey, publicvirable.OpenCount);
         }
         else
         {
             publicvirable.OpenCount = 1;
-            PlayerPrefs.SetInt("CountShow" + publicvirable.nowversion, 1);
+            PlayerPrefs.SetInt(countKey, 1);
         }
+    }
 
-        // Only the iPhone player gets "i". Android and every other platform get "a" and the same
-        // camera angle.
+    // Only the iPhone player gets "i". Android and every other platform get "a" and the same
+    // camera angle.
+    void ApplyPlatform()
+    {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             publicvirable.PlatformKind = "i";
             PCamPos.localEulerAngles = new Vector3(90, 270, 0);
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            publicvirable.PlatformKind = "a";
-            PCamPos.localEulerAngles = new Vector3(90, 180, 0);
         }
         else
         {
             publicvirable.PlatformKind = "a";
             PCamPos.localEulerAngles = new Vector3(90, 180, 0);
         }
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
     }
 	void Start () {
 
